A projection made from a DTO is always built without a state, even when the code doing the mapping has one at hand. Let whoever creates the mapper optionally supply the state such projections receive. Mappers created as they are today must behave unchanged.

CreateEntity picks between two ways of making an object. A type with a parameterless constructor goes through it. A type that lacks one but has a constructor taking an IState goes through that, and the argument is a hard-coded null. The comment above it admits the gap: a projection is normally made with the state of the scope that reads it, yet from a DTO it gets none. Anything the projection does through its state is therefore probably unavailable on a mapped instance, and nobody using the mapper can change that.

The state belongs to the mapper instance rather than to each call. An extra parameter on the mapping methods would spread to the collection variants, and probably to the IDTOMapper interface as well, while a constructor argument leaves every mapping signature alone. BaseAppServices creates its mapper with new DTOMapper(), so a parameterless constructor has to stay, and I write it out explicitly because declaring another constructor removes the implicit one. It passes null on, which is what projections receive now. CreateEntity has to stop being static to read the field, and its comment has to say where the state comes from.

Take a projection whose only constructor accepts an IState. Today it receives null whatever the caller holds. With a mapper built on state s it receives s, and with new DTOMapper() it still receives null. An entity with a parameterless constructor takes the other branch and never sees the state, even if it also has an IState constructor, because the condition requires the parameterless one to be absent.

A mapper holding a state should live no longer than that state, so the new constructor's comment says so. If a container builds the mapper anywhere, it still has to be checked which constructor it would choose. Tests should pin down three cases: a supplied state reaches the projection as the same reference, the parameterless mapper still passes null, and an entity with a parameterless constructor is made as before under both mappers.

@@ -17,6 +17,21 @@
     /// </summary>
     public class DTOMapper : IDTOMapper
     {
+        private readonly IState _state;
+
+        public DTOMapper() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Makes a mapper that gives the state to the projections it makes from DTOs; it should
+        /// not outlive the scope of that state.
+        /// </summary>
+        public DTOMapper(IState state)
+        {
+            _state = state;
+        }
+
         public ICollection<TDTO> Map<TEntity, TDTO>(ICollection<TEntity> entityCollection) where TDTO : class, IDTO, new()
         {
             return new Collection<TDTO>(entityCollection.Select(Map<TEntity, TDTO>).ToList());
@@ -81,15 +96,16 @@
 
         /// <summary>
         /// Entities with a parameterless constructor are made with it; a projection, which is made
-        /// with the state of the scope that reads it, is made from a DTO without one.
+        /// with the state of the scope that reads it, is made from a DTO with the state given to
+        /// this mapper, or without one when the mapper has none.
         /// </summary>
-        private static object CreateEntity(Type type)
+        private object CreateEntity(Type type)
         {
             const BindingFlags constructors = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             if (type.GetConstructor(constructors, null, Type.EmptyTypes, null) == null &&
                 type.GetConstructor(constructors, null, new[] { typeof(IState) }, null) != null)
             {
-                return Activator.CreateInstance(type, constructors, null, new object[] { null }, null);
+                return Activator.CreateInstance(type, constructors, null, new object[] { _state }, null);
             }
             return Activator.CreateInstance(type, true);
         }
